Enum settings only stay in step with their buttons when the enum is nested, has an int underlying type, and numbers its values 0, 1, 2 without gaps. A top-level enum is not recognised as an enum at all. A nested class or struct is wrongly treated as one. An enum that starts above 0 or skips numbers is switched "off" to a value it does not declare, and the wrong button lights up. A byte-based enum makes refreshing the display throw. Enum fields should match buttons by the position of each value, and there should be a supported way to pick a value by its button.

FieldUiElementPair decides what kind of element it drives by reading the field type's printed name. If the name is exactly "System.Boolean", the pair is a Bool. If the name contains a "+", it is an Enum. The "+" test is really a test for "nested type", not for "enum", so it fails in both directions. An enum declared at namespace level has no "+" in its name, so it leaves elemType unset, and every write ends in the "UI element type undefined" fallback. A nested class or struct does have a "+", so it is treated as an enum, and the first display refresh tries to cast its value to int.

The bigger problem is how values map to buttons. SetValueOff writes the literal 0 and calls it "its first value". UpdateElementDisplayToFieldValue unboxes the field value with (int) and passes that number straight to SetSelectedButton as if it were a button index. Both only work when the enum's values are exactly 0, 1, 2 and so on.

Consider a made-up enum with two members, Outline = 1 and Fill = 2. SetValueOff writes 0, which is not a declared value. The refresh then passes 0 to SetSelectedButton, which happens to highlight Outline's button while the field holds neither member. Setting Fill passes 2 to SetSelectedButton. The element probably has buttons 0 and 1 only, since it probably builds one button per name in itemNames, so that index is out of range.

Underlying types add another failure. A boxed enum can only be unboxed to its own underlying type. For an enum backed by byte, (int)field.GetValue(obj) throws InvalidCastException every time the display refreshes. On the write side, field.SetValue(obj, 0) hands reflection a boxed int. For an int-backed enum the runtime probably accepts that. For a byte-backed enum it would have to narrow the value, which it probably refuses.

The fix I want is to identify enums by what they are and to identify buttons by position. In the constructor, Bool becomes field.FieldType == typeof(bool), which gives the same result as the string comparison. Enum becomes field.FieldType.IsEnum, so nested and top-level enums both qualify. Nested non-enum types now leave elemType unset and reach the logging fallbacks, just as the constructor comment already says other fields do. That is a change a caller could notice, but the old behaviour was a crash waiting to happen. For enum fields I also cache Enum.GetValues(field.FieldType) in a private array. Button i stands for the value at position i in that array.

Why GetValues order rather than declaration order or numeric order? The enum element probably builds its buttons from Enum.GetNames, and GetNames and GetValues list members in the same order. Using GetValues therefore lines button i up with name i without the pair knowing how the element was built. I still want to check that assumption against the element's code. I don't want to make the element expose its own list. That would tie FieldUiElementPair to one concrete element type even further than its casts already do.

For SetValue, the existing meaning of an int argument has to survive. Anything that passes a plain number today means "the enum value with this number", and some code may well do that. So when the pair is an Enum and the incoming value is non-null and not already an enum, I convert it with Enum.ToObject(field.FieldType, value). That produces a correctly typed enum whatever the underlying type is, so 0 works for a byte enum too. Values that are already enums pass through untouched. A value of the wrong enum type still fails in reflection exactly as it does now. A call like shape.SetValue(tool, SettingsTool.Shape.Fill) takes the untouched path and behaves exactly as before. The display refresh already follows the write, and that stays.

SetValueOff now writes enumValues.GetValue(0), the value shown by button 0. For the Outline/Fill example that is Outline rather than the undeclared 0. For any enum already numbered 0, 1, 2 it is still 0, so nothing changes there. An enum with no members has an empty GetValues array, so in that case the call falls back to 0, which the conversion in SetValue turns into a typed zero. That keeps the old result instead of throwing on an empty array.

Picking by button gets its own public method, SetValueByIndex, because the existing SetValue must keep treating ints as values. It looks the index up in the cached array and writes that value through SetValue, so the highlight follows. A non-enum pair or an index outside 0 to Length − 1 is reported with Debug.LogError and the field is left alone. That matches how SetValueOff already reports misuse. Whether the enum element's button handlers should switch to this method is something to check separately. The pair only offers it.

The reverse direction, GetSelectedIndex, uses Array.IndexOf on the cached values. Boxed enums compare by value there, so it finds the position of the field's current value. It returns -1 for non-enum pairs and for values the enum does not declare. A [Flags] combination or a number pushed in through SetValue are examples of the latter. UpdateElementDisplayToFieldValue uses this index instead of the unboxed number. When the index is -1 it logs through VRMT_WorldConsole, the same channel as its existing fallback, and leaves the highlight alone rather than handing the element a negative or out-of-range index. The Outline/Fill example now behaves: setting Fill highlights button 1, and SetValueOff highlights button 0 while the field really holds Outline.

Some edge cases remain. Enums with aliases, such as two names for the same number, appear twice in GetValues, and IndexOf returns the first occurrence, so the alias's button is never the one highlighted. That is acceptable and no worse than today. Enums with negative members are ordered by GetValues as unsigned numbers, so negatives come last. That is still consistent with GetNames, which is what matters for lining up buttons. The switch case declares a local index without braces. No other case uses that name, so it compiles in the file's existing switch style.

The file's opening comment describes the pair as keeping the highlight in step with the field. I extend it to say that enum buttons are matched by value position and that gapped, offset and non-int enums are supported. The constructor comment about telling types apart by name and counting "+" types as Enum becomes false, so I rewrite it. The same goes for the SetValueOff comment calling 0 the first value.

A test should pin several things down. A top-level enum field is recognised, while a nested non-enum field falls to the fallback. For an enum starting at 1, SetValueOff writes its first declared member. SetValue with a member highlights that member's position. SetValueByIndex writes the member at that position and ignores out-of-range indices. A byte-backed enum survives SetValue(obj, 0) followed by a display refresh. The existing visible and shape cases must keep passing unchanged, and the int count field must keep reaching the fallback as before.

@@ -2,7 +2,9 @@
  * Gives generated settings UI a shared build context: a static current group that new elements are
  * parented to, and a row counter that restarts for each group. FieldUiElementPair links a
  * reflected field to its button or enum element. It writes values through reflection and keeps the
- * element's highlight in step with the field.
+ * element's highlight in step with the field. Enum fields are matched to buttons by the position of
+ * their value in the enum's value list, so enums that do not start at 0, skip numbers or use a
+ * non-int underlying type still line up with their buttons.
  */
 using UnityEngine;
 using System;
@@ -77,22 +79,33 @@
     public VRMT_UIElement uiElement;
     public uiElementType elemType;
 
+    // The enum's values in the order Enum.GetValues lists them, which is also the order of
+    // Enum.GetNames. Button i of an enum element stands for enumValues[i]. Null for non-enum fields.
+    Array enumValues;
+
     public FieldUiElementPair(FieldInfo field, VRMT_UIElement uiElement)
     {
         this.field = field;
         this.uiElement = uiElement;
 
-        // Types are told apart by name. Nested types print with "+" in their name, so they count
-        // as Enum. Fields of any other type leave elemType unset and reach the logging fallbacks
-        // below.
-        if (field.FieldType.ToString() == "System.Boolean")
+        // Bool fields get a button and enum fields an enum element, nested or not. Fields of any
+        // other type, including nested classes and structs, leave elemType unset and reach the
+        // logging fallbacks below.
+        if (field.FieldType == typeof(bool))
             elemType = uiElementType.Bool;
-        else if (field.FieldType.ToString().Contains("+"))
+        else if (field.FieldType.IsEnum)
+        {
             elemType = uiElementType.Enum;
+            enumValues = Enum.GetValues(field.FieldType);
+        }
     }
 
     public void SetValue(object obj, object value)
     {
+        // Enum fields also accept a plain number, such as an int, and get the enum value with that
+        // number. This works whatever the enum's underlying type is.
+        if (elemType == uiElementType.Enum && value != null && !(value is Enum))
+            value = Enum.ToObject(field.FieldType, value);
         field.SetValue(obj, value);
         // The display is refreshed right after the write, so the element's highlight matches the
         // new field value.
@@ -107,14 +120,46 @@
                 SetValue(obj, false);
                 return;
             case uiElementType.Enum:
-                // The "off" value for an enum is 0, its first value.
-                SetValue(obj, 0);
+                // The "off" value for an enum is its first value, the one shown by button 0. An
+                // enum with no values at all falls back to 0.
+                SetValue(obj, enumValues.Length > 0 ? enumValues.GetValue(0) : 0);
                 return;
             default:
                 break;
         }
 
         Debug.LogError(string.Format("UI element type undefined for field {0} / elem {1}", field.Name, uiElement.name), uiElement);
+    }
+
+    /// <summary>
+    /// Sets an enum field to the value shown by the given button of its enum element. Out-of-range
+    /// indices and non-enum fields are reported and leave the field unchanged.
+    /// </summary>
+    public void SetValueByIndex(object obj, int index)
+    {
+        if (elemType != uiElementType.Enum)
+        {
+            Debug.LogError(string.Format("Field {0} / elem {1} is not an enum, cannot select button {2}", field.Name, uiElement.name, index), uiElement);
+            return;
+        }
+        if (index < 0 || index >= enumValues.Length)
+        {
+            Debug.LogError(string.Format("Button {0} is out of range for field {1} / elem {2} ({3} values)", index, field.Name, uiElement.name, enumValues.Length), uiElement);
+            return;
+        }
+
+        SetValue(obj, enumValues.GetValue(index));
+    }
+
+    /// <summary>
+    /// Returns the button index that shows the enum field's current value, or -1 if the field is
+    /// not an enum or holds a value the enum does not declare.
+    /// </summary>
+    public int GetSelectedIndex(object obj)
+    {
+        if (elemType != uiElementType.Enum)
+            return -1;
+        return Array.IndexOf(enumValues, field.GetValue(obj));
     }
 
     public void UpdateElementDisplayToFieldValue(object obj)
@@ -125,7 +170,13 @@
                 (uiElement as VRMT_ButtonElement).SetSelected((bool)field.GetValue(obj));
                 return;
             case uiElementType.Enum:
-                (uiElement as VRMT_EnumElement).SetSelectedButton((int)field.GetValue(obj));
+                int index = GetSelectedIndex(obj);
+                if (index < 0)
+                {
+                    VRMT_WorldConsole.Log(string.Format("Field {0} / elem {1} holds {2}, which has no button", field.Name, uiElement.name, field.GetValue(obj)), uiElement);
+                    return;
+                }
+                (uiElement as VRMT_EnumElement).SetSelectedButton(index);
                 return;
             default:
                 break;
